The permission group collection can only be sorted on one property at a time. When several groups share a user or a name, the order among them is not defined, so a list grouped by user can show its groups in an arbitrary sequence, and sorting twice does not reliably help. Callers should be able to give a second property that orders the ties, with a direction of its own for each property. This should work for the sort by property name and for the typed sorts on PermissionGroupName and UserID. The existing sorts must keep behaving as they do.

The typed sort on the name takes a single SortDirection and hands InnerList.Sort an ObjectPropertyComparer built from one literal, "PermissionGroupName". That comparer knows one property only, so two groups with the same name compare as equal and nothing says which comes first. The sort by UserID has the same shape from the caller's side, and it matters more there, because one user can plausibly own many groups and ties are the normal case, not the exception.

The tempting workaround is to chain two sorts, first on the minor property and then on the major one, since each call returns the same collection. That only works if the second sort keeps tied items in the order it found them. InnerList is probably an ArrayList, as in the framework's own collection base class, and ArrayList.Sort is documented as unstable. A short list may happen to come out right and a longer one may not, which is a poor thing for a caller to depend on.

Take three groups: Editors with UserID 7, Admins with UserID 4 and Editors with UserID 3. Today SortByPermissionGroupName(SortDirection.Ascending) puts Admins first, and then the two Editors in whatever order the sort leaves them. With UserID ascending as the second property, the result is always Admins 4, Editors 3, Editors 7. If the first direction is descending and the second stays ascending, it is Editors 3, Editors 7, Admins 4. The tied pair keeps its own direction while the names turn around.

That last case decides how direction is handled. Sorting ascending and then reversing the whole list cannot express mixed directions, because the reversal would flip the second property as well. So I put both properties and both directions into one small comparer and sort once. It asks the first property, and only when that answer is zero does it ask the second. For a descending property it swaps the two operands rather than negating the result, which also avoids the one integer that has no positive counterpart.

I build the new comparer from two ObjectPropertyComparer instances instead of reading the properties myself. Values are then compared by the same rules the single-property sorts already use, including whatever that class does with a null UserID. How it ranks nulls still has to be checked, but the new sort should agree with the old one on that point. I hold the instances as IComparer, which they must already be if InnerList.Sort is the ArrayList method, and this needs System.Collections imported. The comparer stays a private nested class, since nobody outside needs it.

The public side is an overload of SortBy with four parameters, plus overloads of SortByPermissionGroupName and SortByUserID that pass their own property and delegate to it. I leave PermissionGroupID alone because an identifier should rarely tie, and a description is free text that rarely repeats. Both can still be given to the general method by name. The existing signatures and bodies are untouched, so present calls bind to the same methods as before. PermissionGroupCollection derives from this class, so it inherits the overloads, and the cast on return holds for it.

A few edges are worth knowing. The new sort works in place and returns the same instance, in line with the existing SortBy. If two groups tie on both properties, their order is still undefined, so a caller who needs a total order should choose a second property that is unique. A misspelt second property probably fails only once a tie makes the comparer read it, so such a mistake can stay hidden in data without ties. Naming the same property twice is harmless and simply adds nothing.

A test should pin down the three-group example in both first directions, and check that the returned object is the collection itself. It should also sort a longer list, a few dozen groups spread over two or three users, by UserID descending and then PermissionGroupName ascending, and assert the full order. A short list alone could pass even with chained single sorts. One more check should confirm that a difference in the first property always wins over the second.

@@ -8,6 +8,7 @@
  * shared list, later Find and Filter calls see the sorted order.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
 using OrmLib;
@@ -122,6 +123,44 @@
             return (PermissionGroupCollection)this;
         }
 
+        /// <summary>
+        /// Sorts the objects in the collection by a property and orders the objects that tie on it
+        /// by a second property. Each property has its own direction.
+        /// </summary>
+        public PermissionGroupCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+        {
+            // Both properties go into one comparer, because the sort does not promise to keep tied
+            // items in their earlier order and two sorts in a row would not be reliable.
+            InnerList.Sort(new TwoPropertyComparer(property, sortDirection, thenProperty, thenDirection));
+
+            return (PermissionGroupCollection)this;
+        }
+
+        private class TwoPropertyComparer : IComparer
+        {
+            private IComparer first;
+            private IComparer second;
+            private bool firstDescending;
+            private bool secondDescending;
+
+            public TwoPropertyComparer(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+            {
+                first = new ObjectPropertyComparer(property);
+                second = new ObjectPropertyComparer(thenProperty);
+                firstDescending = (sortDirection == SortDirection.Descending);
+                secondDescending = (thenDirection == SortDirection.Descending);
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the operands gives the descending order of a property.
+                int result = firstDescending ? first.Compare(y, x) : first.Compare(x, y);
+                if (result != 0)
+                    return result;
+                return secondDescending ? second.Compare(y, x) : second.Compare(x, y);
+            }
+        }
+
         #endregion
         #region Find methods...
 
@@ -364,6 +403,11 @@
 	        return (PermissionGroupCollection)this;
         }
 
+        public PermissionGroupCollection SortByPermissionGroupName(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+        {
+	        return SortBy("PermissionGroupName", sortDirection, thenProperty, thenDirection);
+        }
+
         public PermissionGroupCollection SortByPermissionGroupName(SortDirection sortDirection)
         {
 	        InnerList.Sort(new ObjectPropertyComparer("PermissionGroupName"));
@@ -384,6 +428,11 @@
 	        return (PermissionGroupCollection)this;
         }
 
+        public PermissionGroupCollection SortByUserID(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+        {
+	        return SortBy("UserID", sortDirection, thenProperty, thenDirection);
+        }
+
         /// <summary>
         /// Uses the same in-place sort as the others, keyed on UserID. Because the result is this
         /// collection, a filter chained afterwards returns its matches in UserID order.
